A software controller should have exactly one "SoftwareControllerIpc" connection when an IPC is picked in its user selections, and none otherwise. Today the rule drops connections to other devices, but if several connections already lead to the picked IPC, it leaves all of them in place. The solution then carries repeated links between the same two devices, although the rule's own comment says the IPC is connected once. Please make the rule settle on a single connection in that case too. Selecting a different IPC, or clearing the selection, must behave as it does now.

The rule looks up the picked IPC, gathers the controller's connections of type "SoftwareControllerIpc", and calls a connection stale when there is no IPC or when its target id differs from the IPC's id. Stale connections are removed. A new connection is added only when an IPC exists and the number of connections equals the number of stale ones, which is an indirect way of saying that nothing reaches the IPC yet.

The gap is in what those two tests leave uncovered. A connection is judged only by where it leads, never by whether another one already leads there. Two connections to the picked IPC are both not stale, so neither is removed, and the counts differ, so nothing is added. The rule accepts that state as correct, even though the comment above the gathering line promises that the selected IPC is connected once. Running the rule again does not help, because the same input leads to the same decision.

Take connections to A, B and B with IPC B. Under the present lines the stale set is [A], the counts are 3 and 1, A goes and both connections to B stay. With connections B and B the stale set is empty, the removal is skipped altogether and the pair survives. What I want is one connection to B in both cases, with A and the second B removed in the first and only the second B removed in the other.

I split the connections into those that match the IPC and those that are stale. The surplus is the stale ones followed by every match after the first. For A, B, B with IPC B the matches are [B, B], so the surplus is A and the second B, and one B remains. The addition can then ask directly whether there is any match, and the count comparison goes away. For the single connection [A] with IPC B there are no matches, A is surplus and B gets connected, exactly as the equal counts 1 and 1 bring about today.

The present code suggests another route: remove everything whenever the state is not already a single correct connection, then add a fresh one. That would be shorter, but it would replace a connection that is already right, and anything attached to that connection would probably be lost with it. Keeping the first match touches only what is superfluous. I also prefer skipping the first element of the matching list to comparing each connection with a remembered one, since that does not depend on how the connection type defines equality.

The cases without an IPC need care. When there is none, the matching test is false for every connection and the stale test is true for every connection, so all of them are removed and the addition is guarded by the same null check as before. Both predicates look at the null case first, so the IPC's id is never read when there is no IPC. An empty list of connections yields no surplus, so the removal call is still skipped, and a picked IPC is still connected. The matches are put into a list before anything is removed, so the later question whether there was a match reflects the state at the start and not a collection that may have changed in between.

I also move the lookup of the IPC into a small private method that takes the stored identifier. An empty identifier returns null without a lookup, and any other identifier goes to the same call on the solution graph as today. That leaves the selection handler with the reconciliation itself, and the choice between one connection and none rests on a single null or non-null result. The loading check keeps its place between the lookup and the gathering of connections, with the same arguments.

For the rest of the program the visible difference is limited to repeated connections being removed. AllAutoRulesCompletedRule resolves the passed fact for SetUserSelectionsAutoRule, and the class name it relies on stays. The removal helper still receives an array of the same element type. One thing remains to be checked: which of several equal links is the best to keep. I keep the first one returned, on the assumption that they are interchangeable. The header and class summary should state the single-connection rule as well, because the present header mentions only connections that lead elsewhere.

A test should pin down the results for a picked IPC B: [B, B] ends as one B with no addition, [A, B, B] ends as one B, [B] is left untouched, and both [A] and the empty list end with a newly added B. With an empty identifier, [B, B] should end with no connections. It is also worth asserting that the surviving connection in [B, B] is the first of the two, so that a later rewrite does not quietly start replacing good connections.

@@ -2,7 +2,8 @@
  * Keeps each S7-1500 software controller's IPC connections in line with the IPC picked in its user
  * selections. OnDeviceSelected reads the stored IPC id and looks the device up in the solution
  * graph. It then removes every "SoftwareControllerIpc" connection that does not lead to that IPC,
- * and adds one if none is left. When the IPC id is empty, every such connection is removed and
+ * and every connection that repeats an earlier one to it, so that a single connection stays. If
+ * none leads to the IPC, one is added. When the IPC id is empty, every such connection is removed and
  * none is added. Then inserts a pass fact for this rule after the base work.
  */
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Keeps a software controller's "SoftwareControllerIpc" connection in step with the existing
-    /// IPC stored in its user selections.
+    /// IPC stored in its user selections: exactly one connection when an IPC is picked, and none
+    /// otherwise.
     /// </summary>
     public class SetUserSelectionsAutoRule : BaseSetUserSelectionsRule
     {
@@ -38,29 +40,46 @@
 
             // The IPC is stored by its identifier; an empty or stale one means no IPC.
             var existingIpcSelection = GetUserSelections(softwareController).FirstOrDefault(item => item.Key == ExistingIpcOptionName);
-            var existingIpc = string.IsNullOrEmpty(existingIpcSelection.Value)
-                ? null
-                : SolutionGraph.GetIdentifiable<Device>(existingIpcSelection.Value);
+            var existingIpc = FindExistingIpc(existingIpcSelection.Value);
 
             CheckSolutionLoading(softwareController, existingIpc, ConnectionType);
 
             // Connections to any other device are dropped; the selected IPC is connected once.
             var connections = GetDeviceConnections(softwareController, ConnectionType).ToList();
-            // With no IPC every connection counts as stale; e.g. connections to A and B with IPC B
-            // leave [A] as stale.
-            var staleConnections = connections.Where(conn => existingIpc == null || conn.Target.Id != existingIpc.Id).ToArray();
-            if (staleConnections.Any())
+            // With no IPC nothing matches and every connection counts as stale; e.g. connections to
+            // A and B with IPC B give [B] as matching and [A] as stale.
+            var matchingConnections = connections
+                .Where(conn => existingIpc != null && conn.Target.Id == existingIpc.Id)
+                .ToList();
+            var staleConnections = connections
+                .Where(conn => existingIpc == null || conn.Target.Id != existingIpc.Id);
+
+            // The first match is kept, any further one only repeats it. For example, [A, B, B] with
+            // IPC B gives A and the second B as surplus.
+            var surplusConnections = staleConnections.Concat(matchingConnections.Skip(1)).ToArray();
+            if (surplusConnections.Any())
             {
-                ConnectionHelper.Remove(SolutionGraph, staleConnections);
+                ConnectionHelper.Remove(SolutionGraph, surplusConnections);
             }
 
-            // Equal counts mean no kept connection reaches the IPC. For example, [A] with IPC B
-            // gives 1 == 1, so B is connected, and an empty list gives 0 == 0. [A, B] with IPC B
-            // gives 2 != 1, so nothing is added.
-            if (existingIpc != null && connections.Count == staleConnections.Length)
+            // Without a match no connection reaches the IPC yet, so it is connected now.
+            if (existingIpc != null && !matchingConnections.Any())
             {
                 AddConnection(softwareController, existingIpc, ConnectionType);
             }
+        }
+
+        /// <summary>
+        /// Looks up the IPC with the given stored identifier in the solution graph.
+        /// </summary>
+        /// <param name="existingIpcId">Identifier from the user selections; may be empty.</param>
+        /// <returns>The IPC to connect, or null if none is picked.</returns>
+        private Device FindExistingIpc(string existingIpcId)
+        {
+            if (string.IsNullOrEmpty(existingIpcId))
+                return null;
+
+            return SolutionGraph.GetIdentifiable<Device>(existingIpcId);
         }
 
         public override void Then()
